A singleton component lives and dies with the scene that holds it, so every manager that must carry its state through a scene change has to arrange that for itself. Let a singleton type opt in to surviving scene loads, even when its object sits under a parent in the scene. Types that do not opt in must behave exactly as they do today.

When a component is accepted as the singleton, the present code assigns it to instance, calls Initialize and sets initialized to true. Nothing there tells Unity to keep the GameObject, so an ordinary single-mode scene load destroys it along with everything else in the old scene. A subclass can work around this by calling DontDestroyOnLoad from its own Initialize, but then each one has to remember Unity's rule that the call only works for a root GameObject.

The choice belongs to the type, so I want a protected virtual property, persistAcrossScenes, that returns false by default. A serialized field would be the obvious alternative, but a singleton created from code has no inspector value to set, and its type would then behave differently depending on how the instance came about. A virtual property gives one answer in both cases. Making persistence the default is out of the question, because it would silently change the lifetime of every existing singleton. SingletonGameManager, which derives from SingletonGameObject<GameManager>, keeps compiling and gets false unless something below it overrides the property.

The check goes after instance is assigned and before Initialize. A rejected copy has already destroyed its GameObject and returned by then, so it is never kept. Running before Initialize means subclass setup sees the final hierarchy, and it also covers an Initialize that starts a scene load itself. The price is that the property is read before Initialize has run, so an override must not depend on anything set up there; the comment on the property says so.

Parents need care. Take a singleton on an object called Audio, under a scene object called Managers, at world position (0, 2, 0). Today it stays under Managers and goes when that scene is unloaded, whatever its type would prefer. With the property overridden to true, its parent becomes null, its world position stays (0, 2, 0), and the object survives the load. With the property left at false, neither the parent nor the lifetime is touched. I considered keeping transform.root instead, but that would also preserve every sibling under Managers, and those would pile up beside fresh copies when the scene is loaded again. Detaching has limits: a UI object leaves its canvas, and Unity refuses to reparent a child while its parent is in the middle of being activated, so such a singleton is better placed at the root from the start.

A play mode test should pin down four things: a type with the default keeps its parent and is gone after a single-mode load; an opted-in root object is still the same instance after the load; an opted-in child ends up with a null parent and an unchanged world position; and Initialize runs only once for the surviving instance, even when the newly loaded scene contains another copy. Any subclass that already calls DontDestroyOnLoad for itself can probably move to the property later, but nothing forces it to.

@@ -18,6 +18,16 @@
         public static bool applicationQuitting { get; private set; }
 
         protected bool initialized;
+
+        /// <summary>
+        /// Override to return true to keep the instance when another scene is loaded. By default it
+        /// is destroyed with its scene. Awake reads this before Initialize runs, so it must not
+        /// depend on anything Initialize sets up.
+        /// </summary>
+        protected virtual bool persistAcrossScenes
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Finds the instance, or creates it on a new GameObject when there is none. While the
@@ -67,8 +77,25 @@
                 return;
             }
             instance = this as T;
+            if (persistAcrossScenes)
+            {
+                KeepAcrossScenes();
+            }
             Initialize();
             initialized = true;
+        }
+
+        /// <summary>
+        /// Unity keeps only root GameObjects, so the GameObject leaves its parent first. It keeps its
+        /// world position; its former parent and siblings still go with their scene.
+        /// </summary>
+        private void KeepAcrossScenes()
+        {
+            if (transform.parent != null)
+            {
+                transform.SetParent(null, true);
+            }
+            DontDestroyOnLoad(gameObject);
         }
 
         protected virtual void Start() { }
